The running panel repeats the same logic once per row. The action-type-to-icon mapping appears three times, once each for the main row, function 1 and function 2. Adding an action type, or changing an icon, means editing every copy, and any copy that is missed makes one row show a different icon from the others. The dimming loop in the highlight code appears five times. Each copy is bounded by the image list's size but reads the program array, so a row with more images than program slots throws when every slot is programmed. Each row should be drawn and dimmed by one shared rule, and extra images should never cause an error.

The panel has three rows of images and labels, one for each program array on the game manager: actionsToRun, function1 and function2. LoadImages draws each row with the same sequence of steps. It clears the labels, walks the slots up to the first unprogrammed one, picks an icon with a six-case switch on the action type, and writes the count. ShowImageHideOthers dims rows and highlights a single slot. The main-row branch dims all three rows, and each function branch dims only its own row. Every dim uses a separate loop that sets half alpha up to the first unprogrammed slot.

The first problem is the icon mapping. The same switch appears three times with the same six cases. The only difference between the copies is which image list receives the sprite. The mapping is a property of the action type, not of the row, so it should exist once. At present a new action type needs three identical edits, and if one is forgotten, that row silently keeps a stale sprite. The comment above the main switch says an action type with no case keeps whatever sprite the image already had. That behaviour is deliberate, so the shared version must keep it.

The second problem is in the dimming loops. In the main branch, the loop runs while i is less than imgsMainActions.Count but reads GameManager.Instance.actionsToRun[i].wasProgrammed. The comment there points out the mismatch. The loop only stops early at an unprogrammed slot. If the image list has more entries than the array and every slot in the array is programmed, the loop reaches an index the array does not have and throws. The same holds for both function rows, in both places they are dimmed. LoadImages does not have this failure, because it bounds its loops by the array length and indexes the lists. An image list that is too long is therefore harmless when loading but fatal during the run.

For the mapping I am adding a private SpriteFor that takes a MainAction.MainActionType and returns the matching sprite field. For any type without a case it returns null. In each row of LoadImages, the switch becomes one lookup, and the sprite is assigned only when the lookup is not null. That keeps the existing rule that an unmapped type leaves the image's current sprite alone. I considered returning a fallback sprite instead, but that would change what an unmapped slot shows, and nothing asks for that.

For dimming I am adding a private DimRow. It takes the image list, the number of slots in the program array, and a function that reports whether slot i was programmed. It walks while i is below both the image count and the slot count, stops at the first unprogrammed slot, and sets half alpha on everything before it. ShowImageHideOthers then calls it once per row it needs to dim. The main branch calls it three times, and each function branch calls it once.

I chose a predicate for the programmed flag instead of passing the array itself. The parameter type would have to name the element type of the game manager's arrays. Those elements are probably MainAction objects, but this code only ever reaches them through GameManager.Instance, so I would rather not depend on that. A lambda such as i => GameManager.Instance.function1[i].wasProgrammed states exactly what the old loop read. The one new requirement is Func, which needs a using for System. No name the file uses clashes between System and UnityEngine: there is no Object or Random here. The lambda parameter i does not shadow anything either, because ShowImageHideOthers has no local named i at the point of the calls.

Another option is to go further and have LoadImages call one generic per-row loader with the image list, text list and array. That would merge the clear, walk and hide loops too. It would again need the element type, or a set of per-field delegates for wasProgrammed, type and forValue. I am keeping LoadImages' loops as they are and removing only the repeated switch, which is the part most likely to drift. Its loop bounds also already run the safe way, from the array into the lists.

The comment above the old main-row dim loop described the Count-versus-array mismatch. After the change that description is false, so it gets a new comment. The new one says each row is dimmed only up to its first unprogrammed slot, so transparent images stay transparent, and only as far as both the image list and the array reach. The comments about a main step re-dimming both function rows, and about function steps touching only their own row, remain true and stay.

Example one: actionsToRun has four slots, all programmed, and imgsMainActions holds five images. With the current lines, the main-row loop sets half alpha on images 0 to 3. At i of 4 the condition 4 < 5 passes, it reads actionsToRun[4], and it throws an index-out-of-range error before the highlight is applied. With the new lines, the check 4 < 4 fails on the slot count. Images 0 to 3 are dimmed, image 4 is left as LoadImages set it, and the highlight for whichIndex is applied normally.

Example two: function1 has slots 0 and 1 programmed, slot 2 empty and slot 3 programmed, with four images. Both versions dim images 0 and 1 and stop at i of 2. Images 2 and 3 keep the full transparency LoadImages gave them. For the common case where list and array sizes match, the dimming result is the same before and after.

Icon assignment behaves the same for all six mapped types. A moveForward slot in any row still gets imgWalk, and a function2 slot still gets imgF2. A type outside those six returns null from SpriteFor, and the slot's overrideSprite is left untouched, exactly as the missing case left it before. The count text assignment after the switch does not change.

The highlight itself still indexes the image and text lists and the array directly with whichIndex. The game manager passes currentAction or currentFunctionAction there, so those are probably always valid slots, and I am leaving that part alone. UpdateTexts is not touched. Its loops are bounded by the array length, like LoadImages.

Callers see no signature change. LoadImages, ShowImageHideOthers and UpdateTexts keep their names and parameters, and both new methods are private. The only behaviour a caller can notice is that a row with more images than slots no longer throws during highlighting.

A test should build a panel with five main images and four programmed slots, then call ShowImageHideOthers with main true and index 2. It should check that no exception occurs, that images 0, 1 and 3 have alpha 0.5 and image 2 has alpha 1. A second test should program one slot of each action type in each row, call LoadImages, and check that the sprite for a given type is identical across the three rows. A third test should give an unmapped type to an image that already has a sprite, and check that the sprite is unchanged after loading.

@@ -7,6 +7,7 @@
  * list is indexed by array position, so it must hold an entry for every slot its code reaches.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -23,6 +24,45 @@
 	/// Count labels, indexed the same way as the image lists.
 	/// </summary>
 	public List<Text> txtMainActions, txtFunction1, txtFunction2;
+
+	/// <summary>
+	/// The icon shown for an action type in any row, or null for a type that has no icon, in which
+	/// case the slot keeps whatever sprite its image already had.
+	/// </summary>
+	Sprite SpriteFor (MainAction.MainActionType type)
+	{
+		switch (type) {
+		case MainAction.MainActionType.activate:
+			return imgActivate;
+		case MainAction.MainActionType.function1:
+			return imgF1;
+		case MainAction.MainActionType.function2:
+			return imgF2;
+		case MainAction.MainActionType.moveForward:
+			return imgWalk;
+		case MainAction.MainActionType.turnLeft:
+			return imgLeft;
+		case MainAction.MainActionType.turnRight:
+			return imgRight;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Dims a row slot by slot up to its first unprogrammed slot, so images that LoadImages made
+	/// transparent stay transparent. Only slots that have both an image and a program entry are
+	/// visited, so an image list longer than its array is not an error.
+	/// </summary>
+	void DimRow (List<Image> images, int slotCount, Func<int, bool> isProgrammed)
+	{
+		for (int i = 0; i < images.Count && i < slotCount; i++) {
+			if (!isProgrammed (i)) {
+				break;
+			}
+			images [i].color = new Color (1, 1, 1, 0.5f);
+		}
+	}
 
 	/// <summary>
 	/// All three rows are redrawn from the current GameManager arrays; nothing from an earlier call
@@ -56,28 +96,10 @@
 				break;
 			}
 
-			// An action type with no case keeps whatever sprite the image already had.
-			switch (GameManager.Instance.actionsToRun [i].type) {
-			//icon for img[index] changes
-			case MainAction.MainActionType.activate:
-				imgsMainActions [i].overrideSprite = imgActivate;
-				break;
-			case MainAction.MainActionType.function1:
-				imgsMainActions [i].overrideSprite = imgF1;
-				break;
-			case MainAction.MainActionType.function2:
-				imgsMainActions [i].overrideSprite = imgF2;
-				break;
-			case MainAction.MainActionType.moveForward:
-				imgsMainActions [i].overrideSprite = imgWalk;
-				break;
-			case MainAction.MainActionType.turnLeft:
-				imgsMainActions [i].overrideSprite = imgLeft;
-				break;
-			case MainAction.MainActionType.turnRight:
-				imgsMainActions [i].overrideSprite = imgRight;
-				break;
-			}
+			// An action type with no icon keeps whatever sprite the image already had.
+			Sprite icon = SpriteFor (GameManager.Instance.actionsToRun [i].type);
+			if (icon != null)
+				imgsMainActions [i].overrideSprite = icon;
 
 			// Programmed slots show their stored count; the others keep the empty text set above.
 			txtMainActions [i].text = GameManager.Instance.actionsToRun [i].forValue.ToString ();
@@ -100,27 +122,9 @@
 				break;
 			}
 
-			switch (GameManager.Instance.function1 [i].type) {
-				//icon for img[index] changes
-			case MainAction.MainActionType.activate:
-				imgsFunction1 [i].overrideSprite = imgActivate;
-				break;
-			case MainAction.MainActionType.function1:
-				imgsFunction1 [i].overrideSprite = imgF1;
-				break;
-			case MainAction.MainActionType.function2:
-				imgsFunction1 [i].overrideSprite = imgF2;
-				break;
-			case MainAction.MainActionType.moveForward:
-				imgsFunction1 [i].overrideSprite = imgWalk;
-				break;
-			case MainAction.MainActionType.turnLeft:
-				imgsFunction1 [i].overrideSprite = imgLeft;
-				break;
-			case MainAction.MainActionType.turnRight:
-				imgsFunction1 [i].overrideSprite = imgRight;
-				break;
-			}
+			Sprite icon = SpriteFor (GameManager.Instance.function1 [i].type);
+			if (icon != null)
+				imgsFunction1 [i].overrideSprite = icon;
 
 			txtFunction1 [i].text = GameManager.Instance.function1 [i].forValue.ToString ();
 		}
@@ -144,27 +148,9 @@
 				break;
 			}
 
-			switch (GameManager.Instance.function2 [i].type) {
-				//icon for img[index] changes
-			case MainAction.MainActionType.activate:
-				imgsFunction2 [i].overrideSprite = imgActivate;
-				break;
-			case MainAction.MainActionType.function1:
-				imgsFunction2 [i].overrideSprite = imgF1;
-				break;
-			case MainAction.MainActionType.function2:
-				imgsFunction2 [i].overrideSprite = imgF2;
-				break;
-			case MainAction.MainActionType.moveForward:
-				imgsFunction2 [i].overrideSprite = imgWalk;
-				break;
-			case MainAction.MainActionType.turnLeft:
-				imgsFunction2 [i].overrideSprite = imgLeft;
-				break;
-			case MainAction.MainActionType.turnRight:
-				imgsFunction2 [i].overrideSprite = imgRight;
-				break;
-			}
+			Sprite icon = SpriteFor (GameManager.Instance.function2 [i].type);
+			if (icon != null)
+				imgsFunction2 [i].overrideSprite = icon;
 
 			txtFunction2 [i].text = GameManager.Instance.function2 [i].forValue.ToString ();
 		}
@@ -179,14 +165,9 @@
 	public void ShowImageHideOthers (int whichIndex, bool main, bool function1, bool function2)
 	{
 		if (main) {
-			// The bound is the image list's Count, but the index goes into actionsToRun; the loop
-			// stops at the first unprogrammed slot, so transparent images stay transparent.
-			for (int i = 0; i < imgsMainActions.Count; i++) {
-				if (!GameManager.Instance.actionsToRun [i].wasProgrammed) {
-					break;
-				}
-				imgsMainActions [i].color = new Color (1, 1, 1, 0.5f);
-			}
+			// Each row is dimmed only up to its first unprogrammed slot, so transparent images stay
+			// transparent, and only as far as both the image list and the array reach.
+			DimRow (imgsMainActions, GameManager.Instance.actionsToRun.Length, i => GameManager.Instance.actionsToRun [i].wasProgrammed);
 			if (whichIndex != -1) {
 				imgsMainActions [whichIndex].color = new Color (1, 1, 1, 1);
 				// The highlighted slot's label is rewritten from its current forValue.
@@ -195,40 +176,20 @@
 
 			// A main-row step also re-dims both function rows, which clears any highlight left
 			// from a function step.
-			for (int i = 0; i < imgsFunction1.Count; i++) {
-				if (!GameManager.Instance.function1 [i].wasProgrammed) {
-					break;
-				}
-				imgsFunction1 [i].color = new Color (1, 1, 1, 0.5f);
-			}
-			for (int i = 0; i < imgsFunction2.Count; i++) {
-				if (!GameManager.Instance.function2 [i].wasProgrammed) {
-					break;
-				}
-				imgsFunction2 [i].color = new Color (1, 1, 1, 0.5f);
-			}
+			DimRow (imgsFunction1, GameManager.Instance.function1.Length, i => GameManager.Instance.function1 [i].wasProgrammed);
+			DimRow (imgsFunction2, GameManager.Instance.function2.Length, i => GameManager.Instance.function2 [i].wasProgrammed);
 
 
 		} else if (function1) {
 			// Function steps touch only their own row, so the main-row highlight stays as it was.
-			for (int i = 0; i < imgsFunction1.Count; i++) {
-				if (!GameManager.Instance.function1 [i].wasProgrammed) {
-					break;
-				}
-				imgsFunction1 [i].color = new Color (1, 1, 1, 0.5f);
-			}
+			DimRow (imgsFunction1, GameManager.Instance.function1.Length, i => GameManager.Instance.function1 [i].wasProgrammed);
 			if (whichIndex != -1) {
 				imgsFunction1 [whichIndex].color = new Color (1, 1, 1, 1);
 				txtFunction1 [whichIndex].text = GameManager.Instance.function1 [whichIndex].forValue.ToString ();
 			}
 
 		} else if (function2) {
-			for (int i = 0; i < imgsFunction2.Count; i++) {
-				if (!GameManager.Instance.function2 [i].wasProgrammed) {
-					break;
-				}
-				imgsFunction2 [i].color = new Color (1, 1, 1, 0.5f);
-			}
+			DimRow (imgsFunction2, GameManager.Instance.function2.Length, i => GameManager.Instance.function2 [i].wasProgrammed);
 			if (whichIndex != -1) {
 				imgsFunction2 [whichIndex].color = new Color (1, 1, 1, 1);
 				txtFunction2 [whichIndex].text = GameManager.Instance.function2 [whichIndex].forValue.ToString ();
